A theme color defined as a system color without a last computed value is silently dropped, so even the ordinary window text and window background colors never reach the theme context. Record those two with their usual black and white, and keep skipping any other system color that has no computed value.

For a sysClr element, DetermineColorHexa looks only at lastClr. That attribute is optional in the markup: it caches what the producing application last resolved, and a generator other than a desktop editor may leave it out. FirstOrDefault then yields an empty attribute, the method returns a null Value, and, as the comment there says, the caller skips the color. The element's val still names the system color, but nothing reads it.

I want lastClr to stay authoritative, because it reflects what the author's machine really showed, and to consult val only when lastClr is absent or empty. Asking the operating system for its current colors would be the other route, but the result would then vary with the machine running the filter. Fixed values for windowText and window are predictable, and those are the names themes normally use for their dark and light base colors. Other names, such as highlight, have no value I could defend as universal, so they still give null and are skipped.

Take a sysClr with val windowText and no lastClr: today the method returns null, and afterwards it returns 000000. With val window it goes from null to FFFFFF. If lastClr is 1F1F1F, the result is 1F1F1F both before and after, whatever val says. An empty lastClr counts as missing, since an empty string is no more usable than an absent one. I read val through the same namespace-free lookup as lastClr, so an element lacking both attributes simply ends in null.

The srgbClr branch needs no change, but the comment about the empty starting attribute does, because it promises that every sysClr without lastClr is skipped. Tests should pin both fallback names, lastClr winning over val, and an unlisted name without lastClr still storing nothing. ThemeExtractor calls Extract with the scheme and the context, and that call is unaffected; it probably just sees more complete themes.

@@ -47,8 +47,8 @@
 
         private string DetermineColorHexa(OpenXmlElement colorElement)
         {
-            // Starts as an empty attribute, so a color element with any other name, or a sysClr
-            // without lastClr, returns a null Value that the caller skips.
+            // Starts as an empty attribute, so a color element with any other name returns a null
+            // Value that the caller skips.
             var colorHexa = new OpenXmlAttribute();
             switch (colorElement.LocalName)
             {
@@ -56,12 +56,31 @@
                     // Only a lastClr attribute with no namespace counts; it holds the system
                     // color's last computed hex value.
                     colorHexa = colorElement.GetAttributes().FirstOrDefault(a => a.LocalName == "lastClr" && string.IsNullOrEmpty(a.NamespaceUri));
+                    if (string.IsNullOrEmpty(colorHexa.Value))
+                    {
+                        return GetDefaultSystemColorHexa(colorElement);
+                    }
                     break;
                 case "srgbClr":
                     colorHexa = colorElement.GetAttribute("val", string.Empty);
                     break;
             }
             return colorHexa.Value;
+        }
+
+        // lastClr is optional, so the two usual theme system colors get fixed values without it.
+        private string GetDefaultSystemColorHexa(OpenXmlElement sysClrElement)
+        {
+            var systemColor = sysClrElement.GetAttributes().FirstOrDefault(a => a.LocalName == "val" && string.IsNullOrEmpty(a.NamespaceUri));
+            switch (systemColor.Value)
+            {
+                case "windowText":
+                    return "000000";
+                case "window":
+                    return "FFFFFF";
+                default:
+                    return null;
+            }
         }
 
         private void AddColorToContext(string colorTypeElementName, string colorHexa, ThemeContext themeContext)
